Repeated smoothing wastes time and is careless with native images. With a Median filter and a high pass count, every requested pass runs even when an earlier one has left the picture exactly as it was, so the remaining passes cannot alter the result. Separately, when a pass throws, the images allocated for the result are never disposed, for one pass as well as for several.

Repeated Median smoothing should finish as soon as further passes cannot change anything, with the same pixels as today. A failed call should dispose of its working images and still raise the same exception. Other filter types keep running every pass.

The six-argument Action has two paths that filter. With iteration equal to 1 it creates destImg, smooths srcImg into it and returns it. With iteration above 1 it clones srcImg into tmpImg1, creates tmpImg2, and for each pass smooths the first into the second and swaps them, so tmpImg1 always holds the newest output. The leftover buffer is disposed once the loop ends, and tmpImg1 goes back to the caller.

The loop's only stopping condition is the pass count. That is wasteful for Median in particular, because a median filter picks existing values rather than blending them, and repeated application often reaches a picture that the filter maps onto itself. From then on each pass reads an image and writes an identical one. Since the filter, the size and the input are all the same, no later pass can produce anything different.

A concrete case is a black 8-bit image with one pixel of 255 well inside it, count 3, Median and iteration 10. Every 3 by 3 window holds at most one bright value among nine, so the first pass gives an all-black image. The second pass gives black again. Today eight more passes follow and return the same black image. With the new check, the comparison after the first pass sees a difference of 255 and carries on, the comparison after the second sees zero, and the loop ends after two passes. A uniformly grey image ends after one.

The second weakness sits in the same lines. Neither path has any protection around SmoothCore. If the native filter rejects its arguments, as it probably does for a Median kernel of size 4 because OpenCV wants an odd size there, the single-pass path leaves destImg undisposed and the repeated path leaves both buffers undisposed. Image memory is large and native, so waiting for something else to reclaim it is a poor plan for a task that may be run again and again.

For the early stop I compare the input and output of the pass just completed. After the swap the input is in tmpImg2 and the output in tmpImg1, so both are already at hand and no third buffer is needed. Cv.Norm over the two arrays gives the size of their difference, and exactly zero means no pixel moved. I want no tolerance here: a nearly settled image may still change, and stopping on it would alter results. If the values ever contained NaN, the norm would not equal zero and the loop would simply continue.

I restrict the check to Median. The argument about identical input holds for the other types too, but averaging filters usually keep altering the picture a little, so a comparison after each pass would mostly be added cost. Putting the type test first in HasSettled means those types never reach the norm at all. I also skip the comparison after the final pass, where its answer would change nothing. With iteration 2 there is therefore one comparison, after the first pass, and none after the second.

I consider smoothing srcImg directly on the first pass, which would save the clone. I leave the clone in place, because it may carry header details of the source that a freshly created image lacks, and saving one copy is not worth reopening that. Stopping early can already mean that the other of the two buffers is the one returned. Its pixels are identical and its size, depth and channel count match, so I accept that, but code that relies on further header fields of the result would still have to be checked.

For cleanup, the single-pass path needs only a catch that disposes destImg and rethrows. The repeated path needs a little more: tmpImg2 must go on success and on failure alike, so it belongs in a finally, while tmpImg1 must go only on failure, since on success it belongs to the caller. Creating tmpImg2 inside the try also covers the case where that allocation fails after the clone exists. A bare throw keeps the original exception for whoever handles it.

The callers I know of in IAUnshadeTask pass an image, a size and Median with no pass count, which means one pass. They get the same pixels as before and never pay for a comparison. The signatures stay as they are, and the comments now have to say that the pass count is an upper limit for Median.

Tests should pin down that the isolated-pixel image gives the same pixels for iteration 2 and iteration 10, and that an image which still changes between passes matches the outcome of calling the single-pass form repeatedly. A Gaussian run with iteration 3 should equal three single passes. The source image should be unchanged afterwards in every case. For failures, a rejected kernel size should still surface the library's exception for both one pass and several.

@@ -2,7 +2,9 @@
  * Smooths an image with OpenCV's Cv.Smooth and can repeat the filter several times. ActionInner
  * resolves the kernel size, pass count and both sigmas through the task's tag lookup, fetches the
  * source image, and stores the output under an empty image key. The shorter Action overloads fill
- * in defaults: one pass, and 20 for both sigmas.
+ * in defaults: one pass, and 20 for both sigmas. Repeated Median passes end early once a pass leaves
+ * the image unchanged, because the passes after it could not change it either. If a pass throws, the
+ * images allocated for the result are disposed before the exception goes on to the caller.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,8 @@
 return Action(srcImg, count, type, 1);
 		}
 
+		// For Median, iteration is an upper limit: passes that could not change the image are skipped.
+		// Every other type runs exactly iteration passes.
 		public static IplImage Action(IplImage srcImg, int count, SmoothType type, int iteration)
 		{
 return Action(srcImg, count, type, iteration, 20, 20);
@@ -41,29 +45,67 @@
 if (iteration == 1)
 			{
 var destImg = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
-				SmoothCore(srcImg, destImg, type, count, sigmaColor, sigmaSpace);
-return destImg;
+				try
+				{
+					SmoothCore(srcImg, destImg, type, count, sigmaColor, sigmaSpace);
+					return destImg;
+				}
+				catch
+				{
+					destImg.Dispose();
+					throw;
+				}
 			}
 			else if (iteration > 1)
 			{
 // Ping-pong buffers: each pass reads tmpImg1 and writes tmpImg2, then the swap makes tmpImg1 the
-// newest output. With iteration 3 there are three passes, and afterwards tmpImg2 holds only a
-// stale buffer, which is disposed. The clone keeps the caller's srcImg untouched.
-var tmpImg1 = srcImg.Clone();
-var tmpImg2 = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
-for (var i = 0; i < iteration; i++)
+// newest output. With iteration 3 there are at most three passes, and afterwards tmpImg2 holds
+// only a stale buffer, which is disposed. The clone keeps the caller's srcImg untouched.
+				var tmpImg1 = srcImg.Clone();
+				IplImage tmpImg2 = null;
+				try
 				{
-					SmoothCore(tmpImg1, tmpImg2, type, count, sigmaColor, sigmaSpace);
-					Utils.Swap(ref tmpImg1, ref tmpImg2);
+					tmpImg2 = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
+					for (var i = 0; i < iteration; i++)
+					{
+						SmoothCore(tmpImg1, tmpImg2, type, count, sigmaColor, sigmaSpace);
+						Utils.Swap(ref tmpImg1, ref tmpImg2);
+
+						// After the swap tmpImg2 is the input of this pass and tmpImg1 its output.
+						// The last pass needs no comparison.
+						if (i < iteration - 1 && HasSettled(tmpImg2, tmpImg1, type))
+						{
+							break;
+						}
+					}
+					return tmpImg1;
 				}
-				tmpImg2.Dispose();
-return tmpImg1;
+				catch
+				{
+					// Only a successful call hands tmpImg1 over to the caller.
+					tmpImg1.Dispose();
+					throw;
+				}
+				finally
+				{
+					if (tmpImg2 != null)
+					{
+						tmpImg2.Dispose();
+					}
+				}
 			}
 			else
 			{
 // A zero or negative iteration applies no filter and returns a copy of the input.
 return srcImg.Clone();
 			}
+		}
+
+		// True when a Median pass has left every pixel as it was, so that repeating it is pointless.
+		// The other types usually keep changing the image a little, so they are not compared at all.
+		private static bool HasSettled(IplImage beforeImg, IplImage afterImg, SmoothType type)
+		{
+			return type == SmoothType.Median && Cv.Norm(beforeImg, afterImg) == 0;
 		}
 
 		private static void SmoothCore(IplImage srcImg, IplImage destImg, SmoothType type, int count, double sigmaColor, double sigmaSpace)
